The code that builds the BMP metadata tree refers to header tags by names carrying the eBI_ prefix, such as ImGearBMPTagIDs.eBI_HEIGHT and ImGearBMPTagIDs.eBI_SIZE2, but the enum offers only the plain names, so those references cannot compile. Make every BMP header tag, 100 through 117, available under its eBI_ name as well, with the same numeric ID. The plain names and all values must stay as they are, since other code and stored tags may rely on them. It is acceptable that converting a tag to text, or listing the enum, may now yield either name; the documentation should say so.

The enum gives each BMP header tag one name, the bare field name: HEIGHT is 102, COMPRESSION is 105, CLRIMPORTANT is 109, SIZE2 is 114 and TYPE is 117. The code that fills the BMP metadata tree spells the tags differently. It adds a leaf for (int)ImGearBMPTagIDs.eBI_HEIGHT and another for (int)ImGearBMPTagIDs.eBI_SIZE2. An enum in C# cannot be extended from another file, so a name that is not declared in it simply does not exist, and those expressions have nothing to bind to.

Taking one value through makes the gap concrete. Today (int)ImGearBMPTagIDs.HEIGHT is 102, while (int)ImGearBMPTagIDs.eBI_HEIGHT is a compile error saying that the type contains no such definition. With the prefixed names in place both expressions are the constant 102. In the same way eBI_SIZE2 goes from an error to 114, the value SIZE2 already has. The metadata leaf therefore gets the ID that a reader searching by the plain name would look for.

The obvious alternative is to rename the members to the prefixed form. That would satisfy the tree-building code, but it would break any code that uses HEIGHT or TYPE, and this is a public enum, so such code probably exists outside the library as well. Changing the callers to the plain names would be the other direction, but that leaves the type unable to serve code written with the prefix, and it reaches beyond this type. Offering both names is the only choice that keeps every present use valid.

I define each prefixed member by its plain counterpart, eBI_HEIGHT = HEIGHT and so on, instead of repeating the number. C# allows an enum member to be initialised from another member of the same enum, and the compiler folds it to a constant. There is then one place where each ID is written, and the two names cannot drift apart through a typing slip. That matters here because the IDs probably end up as keys for metadata lookups, where a wrong number would fail silently.

I only know for certain that eBI_HEIGHT and eBI_SIZE2 are wanted, but the same tree-building code very likely adds leaves for the neighbouring header fields too. Covering the whole range from 100 to 117 gives a rule that is easy to state: prefix plus plain name. Stopping at two would leave an arbitrary pair and invite the same gap again for the next field. If some caller turns out to spell a field differently after the prefix, that still has to be checked when the whole solution builds. FORMAT gets no second name, since it marks the enumeration and is not a header tag.

Two names for one value do have a visible cost. Today converting the value 102 to text gives "HEIGHT". Once eBI_HEIGHT exists, the framework makes no promise about which of the two names ToString or Enum.GetName returns, and I cannot force it by declaration order. Enum.GetNames lists both, and Enum.GetValues returns the repeated values. Parsing is safe: "HEIGHT" still parses to 102, and "eBI_HEIGHT" now does too. I put a paragraph in the type's remarks that says the text may be either name and that tags should be compared by value.

There is one compile-time consequence for new code: a switch that has a case for both HEIGHT and eBI_HEIGHT is rejected, because the labels carry the same constant. That cannot hurt existing switches over the plain names, since none of those labels changes. Comparisons, casts to int and dictionary keys are all value based, so they treat the two names as identical, which is exactly what is wanted.

For the documentation I point each prefixed member at its plain one with a see reference, so the description of a field is not maintained twice. The reserved fields are the exception. SIZE2 is documented as reserved and not to be used, and somebody meeting eBI_SIZE2 in a completion list should get that warning without following a link, so the prefixed names for RENDERING, SIZE1, SIZE2 and IDENTIFIER repeat it. I place the new members in small groups behind the fields they belong with, which keeps related tags together. TYPE is currently the last member and has no trailing comma, so it needs one now that others follow it.

A test should pin the pairs down: for each plain name from SIZE to TYPE, the prefixed name must parse to the same value, and the plain values must still run from 100 to 117. Checking 102 and 114 as literal numbers is worthwhile too, because comparing only the two names would not notice both moving together. No test should assert the result of ToString for these values, as either name is legitimate. The other check is simply that the tree-building code compiles against the enum.

@@ -4,6 +4,12 @@
 	/// <remarks>
 	/// <para>The <b>ImGearBMPTagIDsClass</b> class defines well-known tag IDs for accessing all
 	/// metadata tags that ImGear supports reading for the BMP format.
+	/// </para>
+	/// <para>Every BMP header tag can be referred to by two names: the plain field name, such as
+	/// <see cref="HEIGHT"/>, and the same name prefixed with <b>eBI_</b>, such as
+	/// <see cref="eBI_HEIGHT"/>.  Both names have the same value, so the text that <b>ToString</b>
+	/// gives for a tag may be either of them.  Compare tags by value and not by text.
+	/// <see cref="FORMAT"/> is not a header tag and has only one name.
 	/// </para>
 	/// </remarks>
 	public enum ImGearBMPTagIDs
@@ -25,6 +31,12 @@
 		/// Height of the BMP bitmap in pixels.
 		/// </summary>
 		HEIGHT               = 102,
+		/// <summary>Same tag as <see cref="SIZE"/>.</summary>
+		eBI_SIZE             = SIZE,
+		/// <summary>Same tag as <see cref="WIDTH"/>.</summary>
+		eBI_WIDTH            = WIDTH,
+		/// <summary>Same tag as <see cref="HEIGHT"/>.</summary>
+		eBI_HEIGHT           = HEIGHT,
 		/// <summary>
 		/// Number of device planes - must be one.
 		/// </summary>
@@ -37,6 +49,12 @@
 		/// Compression type used by the data.
 		/// </summary>
 		COMPRESSION          = 105,
+		/// <summary>Same tag as <see cref="PLANES"/>.</summary>
+		eBI_PLANES           = PLANES,
+		/// <summary>Same tag as <see cref="BITCOUNT"/>.</summary>
+		eBI_BITCOUNT         = BITCOUNT,
+		/// <summary>Same tag as <see cref="COMPRESSION"/>.</summary>
+		eBI_COMPRESSION      = COMPRESSION,
 		/// <summary>
 		/// Horizontal resolution.
 		/// </summary>
@@ -53,6 +71,14 @@
 		/// Number of colors in the color palette that are important.
 		/// </summary>
 		CLRIMPORTANT         = 109,
+		/// <summary>Same tag as <see cref="XPELSPERMETER"/>.</summary>
+		eBI_XPELSPERMETER    = XPELSPERMETER,
+		/// <summary>Same tag as <see cref="YPELSPERMETER"/>.</summary>
+		eBI_YPELSPERMETER    = YPELSPERMETER,
+		/// <summary>Same tag as <see cref="CLRUSED"/>.</summary>
+		eBI_CLRUSED          = CLRUSED,
+		/// <summary>Same tag as <see cref="CLRIMPORTANT"/>.</summary>
+		eBI_CLRIMPORTANT     = CLRIMPORTANT,
 		/// <summary>
 		/// Units of measurement.
 		/// </summary>
@@ -73,6 +99,22 @@
 		/// Reserved - do not use.  Used for halftoning in OS/2.
 		/// </summary>
 		SIZE2                = 114,
+		/// <summary>Same tag as <see cref="UNITS"/>.</summary>
+		eBI_UNITS            = UNITS,
+		/// <summary>Same tag as <see cref="RECORDING"/>.</summary>
+		eBI_RECORDING        = RECORDING,
+		/// <summary>
+		/// Same tag as <see cref="RENDERING"/>.  Reserved - do not use.
+		/// </summary>
+		eBI_RENDERING        = RENDERING,
+		/// <summary>
+		/// Same tag as <see cref="SIZE1"/>.  Reserved - do not use.
+		/// </summary>
+		eBI_SIZE1            = SIZE1,
+		/// <summary>
+		/// Same tag as <see cref="SIZE2"/>.  Reserved - do not use.
+		/// </summary>
+		eBI_SIZE2            = SIZE2,
 		/// <summary>
 		/// The color encoding scheme that defines the arrangement of pixels.
 		/// </summary>
@@ -85,6 +127,14 @@
 		/// <summary>
 		/// Type of BMP file.
 		/// </summary>
-		TYPE                 = 117
+		TYPE                 = 117,
+		/// <summary>Same tag as <see cref="COLORENCODING"/>.</summary>
+		eBI_COLORENCODING    = COLORENCODING,
+		/// <summary>
+		/// Same tag as <see cref="IDENTIFIER"/>.  Reserved - do not use.
+		/// </summary>
+		eBI_IDENTIFIER       = IDENTIFIER,
+		/// <summary>Same tag as <see cref="TYPE"/>.</summary>
+		eBI_TYPE             = TYPE
 	}
 }
